The monster quick-eat menu has far less test coverage than the ordinary context menu. Opening it takes a hand-written sequence of held inputs inside one long test, and that spot picks the first menu found instead of checking there is exactly one. Nothing checks that the marked option follows the line of sight while Aim is held, or that cancelling the quick-eat leaves the hero alive and the monster's health untouched. A bare Shoot in monster mode is also not checked to open no menu. The quick-eat menu should be opened the same way as the plain one and covered as thoroughly.

The helper `OpenMenu` has one fixed way of opening a context menu. It looks at the point, calls `Play.Press("Shoot=1")`, and asserts that exactly one `ContextMenu` exists before returning it. This fits the game-mode menus used by the floor, trap and hero tests. It does not fit the monster quick-eat. The comment in the monster test says that in monster mode the context menu opens while Aim is held. So that test spells out its own sequence: look at the hero, hold Aim for a frame, hold Aim with Shoot for a frame, hold Aim again for a frame. It then takes `FindObjectsOfType<ContextMenu>()[0]`.

That inline version is weaker than the helper in a way that matters. If the quick-eat ever opened two menus, or left a stale one behind, indexing `[0]` would still pass. `Assert.Single` in the helper would not. The quick-eat is also only exercised on its happy path, where "Eat" is marked and chosen. The plain menu has two extra checks that the quick-eat lacks. The hero-menu test turns the view and sees "Kick" become the marked option. The floor test cancels the menu with two different inputs and checks that nothing was commanded.

I want the helper to open either kind of menu. I will give `OpenMenu` an optional string of held inputs, defaulting to null. With null it presses Shoot exactly as today, so every existing call keeps the same input sequence. With a value such as "Aim=1" it replays the three-frame sequence from the monster test: held, held plus " Shoot=1", held. Either way it ends in the same `Assert.Single` check.

I considered a separate `OpenQuickEat` helper. I prefer the parameter, because the only difference between the two menus is which inputs stay down around the Shoot tap. A second helper would duplicate the look-at and single-menu check. The parameter also reads naturally at the call site: `OpenMenu(hero.transform.position, "Aim=1")` says what the player is doing.

To cut down on `UnityEngine.Object.FindObjectsOfType<ContextMenu>()` calls, I will add a tiny `Menus()` helper and have `OpenMenu` use it. The new assertions that no menu is left open will use it too. Blood splotches and other lookups stay as they are; the new helper is about menus only.

In the monster test, the hand-written sequence and the `[0]` lookup become one call to the helper with "Aim=1". The `Play.LookAt(hero.transform.position)` call moves into the helper, in the same order, so the frames the game sees are identical. The only difference is the new single-menu assertion, which makes the test stricter.

The same test gets two more checks that nothing there covers yet. The first comes right after the bare monster hit, where the test already expects `hero.Health` of 60 and one `BloodSplotch`. There I will assert that no context menu is open. A plain Shoot in monster mode is a hit, not a menu, and the comment about Aim implies this split. The second comes after the eat. The test already checks that the hero is gone, that player health rose by tastiness times 180, and that the player moved to within 1.2 of the hero's spot. I will also assert that the menu has gone away.

The hero-menu test opens on the hero, sees "|> Eat|Kick", holds "Turn_Y=10" for 20 frames, and sees "|Eat|> Kick". It never turns back. A marker that moves to "Kick" and then sticks would pass it. I will add the reverse turn, "Turn_Y=-10" for 20 frames, and expect "|> Eat|Kick" again. The same distance in the opposite direction should return the line of sight to the hero.

The main new case is a quick-eat test at the end of the file. It invites a hero with seed 1 and switches to monster mode with menu pick 3, as the existing monster tests do, and asserts `Player().IsMonster`. It records `Game.player_health` and opens the quick-eat menu on the hero. Expected options are "|> Eat|Kick". Then, with Aim still held, it turns away and back, expecting "|Eat|> Kick" and then "|> Eat|Kick" again.

The test then cancels in two ways. First it lets go of Aim by running frames with no input. The menu exists only while Aim is held, so releasing it should close the menu. Second it reopens the menu and presses the menu button while still holding Aim, mirroring the "Menu=1" cancel in the floor test. After each cancel I expect three things. The menu reference compares equal to null, as it does after a cancel in the floor test. `Menus()` is empty. The hero still exists with its health unchanged.

For the health value I rely on what the other tests establish. The trap test asserts a fresh hero has `Health` of 80. The monster test asserts 60 after one 20-point hit. The death test needs four 20-point hits. So an uneaten, unhit hero should still read 80. The player's health should equal the recorded value within 0.1, using the same tolerance the eat assertions use.

The order of the two cancels is deliberate. Pressing the menu button in monster mode may well open the phone menu as well as closing the context menu. If that cancel came first, reopening the quick-eat afterwards could run into the phone. So the release cancel comes first and the menu-button cancel comes last. I will not assert anything about the phone's mode after it, because nothing in this file says what that press does to the phone in monster mode.

Two example inputs show the difference. Under the present lines, a quick-eat that produced two menus would still pass the monster test, since it reads `[0]`. Under the new lines, `OpenMenu` fails on `Assert.Single`. Likewise, a marker stuck on "Kick" after turning back passes today. With the new check it fails, because "|Eat|> Kick" does not equal the expected "|> Eat|Kick".

Existing behaviour stays. Every call to `OpenMenu` without the new argument still gets `Play.Press("Shoot=1")`. No assertion is removed or loosened, and the replaced lines in the monster test keep the same input frames. The remaining edge case is whether running frames alone really releases Aim. The other tests treat `Engine.RunFrames` as frames with nothing pressed, for example the waits after `Play.Press`, so that is probably right.

@@ -24,11 +24,27 @@
 		return LairManagementHack.Active.player.GetComponent<PlayerController>();
 	}
 
-	static ContextMenu OpenMenu(Vector3 point)
+	static ContextMenu[] Menus()
+	{
+		return UnityEngine.Object.FindObjectsOfType<ContextMenu>();
+	}
+
+	// Opens the context menu at a point. With held inputs (such as "Aim=1" for the monster
+	// quick-eat) Shoot is tapped while they stay held, one frame before and after.
+	static ContextMenu OpenMenu(Vector3 point, string held = null)
 	{
 		Play.LookAt(point);
-		Play.Press("Shoot=1");
-		ContextMenu[] menus = UnityEngine.Object.FindObjectsOfType<ContextMenu>();
+		if (held == null)
+		{
+			Play.Press("Shoot=1");
+		}
+		else
+		{
+			Play.Hold(held, 1);
+			Play.Hold(held + " Shoot=1", 1);
+			Play.Hold(held, 1);
+		}
+		ContextMenu[] menus = Menus();
 		Assert.Single(menus);
 		return menus[0];
 	}
@@ -116,17 +132,14 @@
 		Play.Press("Shoot=1");
 		Assert.Equal(60f, hero.Health);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<BloodSplotch>());
+		Assert.Empty(Menus());
 
 		float wide = head.fieldOfView;
 		Play.Hold("Aim=1", 30);
 		Assert.True(head.fieldOfView < wide - 20f);
 
 		// quick-eat: in monster mode the context menu opens while Aim is held
-		Play.LookAt(hero.transform.position);
-		Play.Hold("Aim=1", 1);
-		Play.Hold("Aim=1 Shoot=1", 1);
-		Play.Hold("Aim=1", 1);
-		ContextMenu menu = UnityEngine.Object.FindObjectsOfType<ContextMenu>()[0];
+		ContextMenu menu = OpenMenu(hero.transform.position, "Aim=1");
 		Assert.Equal("|> Eat|Kick", Options(menu));
 		Vector3 at = hero.transform.position;
 		float health = Game.player_health, gain = hero.m_heroInfo.attribute_tastiness * 180f;
@@ -135,6 +148,8 @@
 		Assert.True(hero == null);
 		Assert.Equal(health + gain, Game.player_health, 0.1f);
 		Assert.True((player.transform.position - at).magnitude < 1.2f);
+		Assert.True(menu == null);
+		Assert.Empty(Menus());
 
 		Play.MenuPick(4);
 		Assert.False(player.IsMonster);
@@ -254,6 +269,8 @@
 		Assert.Equal("|> Eat|Kick", Options(menu));
 		Play.Hold("Turn_Y=10", 20);
 		Assert.Equal("|Eat|> Kick", Options(menu));
+		Play.Hold("Turn_Y=-10", 20);
+		Assert.Equal("|> Eat|Kick", Options(menu));
 	}
 
 	[Fact]
@@ -289,4 +306,38 @@
 			Assert.True(hero.Health < 0f);
 		}
 	}
+
+	[Fact]
+	public void QuickEatMenuMarksTheOneInSightAndIsCancelledWithoutEating()
+	{
+		HeroBase hero = Invite(1);
+		Play.MenuPick(3);
+		Assert.True(Player().IsMonster);
+		float health = Game.player_health;
+
+		ContextMenu menu = OpenMenu(hero.transform.position, "Aim=1");
+		Assert.Equal("|> Eat|Kick", Options(menu));
+		Play.Hold("Aim=1 Turn_Y=10", 20);
+		Assert.Equal("|Eat|> Kick", Options(menu));
+		Play.Hold("Aim=1 Turn_Y=-10", 20);
+		Assert.Equal("|> Eat|Kick", Options(menu));
+
+		// letting go of Aim closes the quick-eat without eating or hitting
+		Engine.RunFrames(10);
+		Assert.True(menu == null);
+		Assert.Empty(Menus());
+		Assert.True(hero != null);
+		Assert.Equal(80f, hero.Health);
+		Assert.Equal(health, Game.player_health, 0.1f);
+
+		// so does the menu button while Aim is still held
+		menu = OpenMenu(hero.transform.position, "Aim=1");
+		Play.Hold("Aim=1 Menu=1", 1);
+		Engine.RunFrames(10);
+		Assert.True(menu == null);
+		Assert.Empty(Menus());
+		Assert.True(hero != null);
+		Assert.Equal(80f, hero.Health);
+		Assert.Equal(health, Game.player_health, 0.1f);
+	}
 }
